Auto-constructing blueprints misbehave around their own builds. A result whose info type matches one of the parts can set off another build before the first has taken its parts. A blueprint that has been used up still reacts to new parts and can build again for free, and two parts of one type make it react twice to a single add. Each added part should lead to one build attempt, with at most one more if other items arrive mid-build. No build, manual or automatic, should start inside another. Automatic building should stop once the blueprint is gone. Using a blueprint never placed in a container must keep working.

An auto-constructing blueprint hooks itself to its container on the first Add, through AddItemCallbacks, once for each entry in bpInfo.parts. The callback does nothing but call Use, and Use produces whenever CanBeUsed says yes. That is sound for a single blueprint with one part and a result of an unrelated type. It goes wrong as soon as production itself feeds the callback, the blueprint runs out, or two parts share a type.

The worst case comes from the order inside _Produce. The result goes into the container through AddItems before the cost is taken with RemoveItems, because the return value of AddItems decides whether anything is consumed at all. Callbacks are keyed by exact info type, so a result of the same type as a part reaches _OnPartItemAdded, probably while AddItems is still running. At that moment the parts are all still in stock, CanBeUsed gives the same answer as before, and Use produces again.

Take a blueprint that needs 4 planks and yields 1 table, both with infos of the same class and neither unique. The fourth plank arrives, Use finds it buildable and adds a table. The table triggers the callback, the container still holds 4 planks, and another table is added. Under the present lines nothing in that cycle reaches the removal step, so it nests until the stack gives out. With the new lines the table's callback arrives while _producing is true, the table is recognised as the blueprint's own result, and the outcome is 1 table and 0 planks.

Taking the parts first and adding the result afterwards would also break the cycle, but then a refused unique result would need a refund, and refunding parts would fire the same callbacks. I keep the order and mark the production as under way instead. Use returns at once while _producing is set, which also covers a manual call made from some listener during the add: that call would count parts that are already spoken for. The flag is cleared in a finally block, so an exception from the container does not leave the blueprint dead for the rest of the session.

Simply ignoring everything that arrives mid-build would lose something real. Adding the result may let another blueprint build, and its output may be the part this one is waiting for. So the callback records a retry when the item added during production is not this blueprint's own result, and Use makes one further attempt after the first has finished and taken its parts. I stop at one on purpose. Looping until nothing is buildable would hang on two blueprints that feed each other at a gain, whereas a single follow-up is bounded; a part that arrives during the follow-up waits for the next add.

The second fault is what happens after consumption. A blueprint can be consumed along with its parts, but the callback has no notion of whether the blueprint is still owned. Suppose it is held once, needs 2 gears and is consumed on use. The first 2 gears build the result and use up the blueprint. If 2 more gears arrive later, the callback still calls Use and a second result is built from a blueprint nobody has. With _heldQuantity at 0 the callback now does nothing, and the follow-up attempt in Use checks the same count.

Unsubscribing would be the more obvious cure, but I only know the call that adds callbacks, and whether the container offers a safe way to drop one in the middle of a build would still have to be checked. Counting in Add and Remove needs nothing from it, and works whether a later copy revives this same object or arrives as a new one. I count before calling the base methods, so a callback fired from inside them already sees the new number. Remove clamps at 0 in case more is asked for than is held. If the base class accepts less than it is asked to add, the count runs high, and the worst result is the behaviour we have now.

The count must not gate Use itself. The characters page calls Use(null) on a blueprint it keeps in a field, and the progression manager creates cosmetic blueprints directly with CreateItem, so some blueprints are probably used without ever passing through Add. Those have a count of 0 and still get their normal first attempt.

The third fault is the duplicate subscription. Two parts of one info type register the same handler twice, so a single add probably calls Use twice and can build twice if stock allows. A set of types already seen, local to the first Add, reduces that to one registration. This is a visible difference for such blueprints: surplus parts now wait for the next add instead of sometimes being used by the second call. I leave the matching by type alone, since an add of a different item of that type, such as the cost item, may be exactly what makes a waiting blueprint buildable.

Tests should pin down the plank case with exactly one table, the consumed blueprint that stays idle when more gears arrive, and the same blueprint building again once a new copy is added. Two parts of one type with stock for two builds should give one build per add. A part delivered by another blueprint during production should lead to the follow-up build, and a blueprint that was never added should still produce through Use.

@@ -2,7 +2,9 @@
  * Blueprint items turn a cost and a set of parts into a result item inside their container. Use
  * checks the info's CanBeUsed, and only a successful add of the result consumes the cost, the
  * parts and, when flagged, the blueprint itself. Auto-constructing blueprints subscribe to their
- * parts' info types on the first Add, so adding such a part retries production.
+ * parts' info types on the first Add, so adding such a part retries production for as long as the
+ * blueprint is held. Productions never nest: parts that arrive while one is running are picked up
+ * by a single follow-up attempt once it has finished.
  */
 using System.Collections.Generic;
 using TalviNix.Progression;
@@ -13,6 +15,15 @@
     public class Blueprint : Item
     {
         private bool _initialized = false;
+
+        // Copies currently held. The part callbacks outlive the blueprint, so they check this.
+        private int _heldQuantity = 0;
+
+        // True from the moment the result is added until the cost and the parts are consumed.
+        private bool _producing = false;
+
+        // Set when something other than our own result was added during production.
+        private bool _retryRequested = false;
         
         /// <summary>
         /// Subscription happens once, on the first Add; the container has already set
@@ -27,22 +38,32 @@
                 
                 if (bpInfo.autoConstruct)
                 {
+                    // Parts can share an info type; one subscription per type is enough.
+                    HashSet<System.Type> subscribedTypes = new HashSet<System.Type>();
+
                     for (int i = 0; i < bpInfo.parts.Length; i++)
                     {
+                        System.Type partType = bpInfo.parts[i].item.GetType();
+
                         // Callbacks are keyed by the part info's exact type, so any added item
-                        // whose info has that type triggers Use, not only this specific part.
-                        container.AddItemCallbacks(bpInfo.parts[i].item.GetType(), _OnPartItemAdded, null);
+                        // whose info has that type triggers the callback, not only this part.
+                        if (subscribedTypes.Add(partType))
+                            container.AddItemCallbacks(partType, _OnPartItemAdded, null);
                     }
                 }
                     
                 _initialized = true;
             }
 
+            _heldQuantity += quantity;
+
             return base.Add(quantity, isNew);
         }
 
         public override int Remove(int quantity)
         {
+            _heldQuantity = Mathf.Max(0, _heldQuantity - quantity);
+
             return base.Remove(quantity);
         }
 
@@ -50,14 +71,41 @@
         {
             BlueprintInfo bpInfo = info as BlueprintInfo;
 
-            if (bpInfo.CanBeUsed(container))
+            // The running production has not consumed its parts yet, so CanBeUsed would count
+            // them a second time.
+            if (_producing)
+                return;
+
+            _retryRequested = false;
+            _TryProduce(bpInfo);
+
+            // Only one follow-up, so blueprints that feed each other cannot loop forever.
+            if (_retryRequested && _heldQuantity > 0)
+                _TryProduce(bpInfo);
+        }
+
+        private void _TryProduce(BlueprintInfo bpInfo)
+        {
+            if (!bpInfo.CanBeUsed(container))
+                return;
+
+            _producing = true;
+
+            try
+            {
                 _Produce(bpInfo);
+            }
+            finally
+            {
+                _producing = false;
+            }
         }
 
         private void _Produce(BlueprintInfo bpInfo)
         {
             // AddItems returns 0 when the result is unique and already owned, and then nothing is
-            // consumed.
+            // consumed. The result goes in before the parts come out, so part callbacks raised by
+            // this call still see the old stock; _producing keeps them from building again.
             if (container.AddItems(bpInfo.result, bpInfo.quantity) != 0)
             {
                 container.RemoveItems(bpInfo.cost.item, bpInfo.GetCostQuantity(container));
@@ -75,7 +123,19 @@
 
         private void _OnPartItemAdded(Item item, int quantity)
         {
-            Use();
+            if (_producing)
+            {
+                // Our own result is no reason to try again, anything else may complete the parts.
+                BlueprintInfo bpInfo = info as BlueprintInfo;
+
+                if (item.info != bpInfo.result)
+                    _retryRequested = true;
+
+                return;
+            }
+
+            if (_heldQuantity > 0)
+                Use();
         }
     }
 
